The detail view controller that hides the standard frame actions spells out the same eight actions twice, once where it hides them on activation and once where it gives them back on deactivation. Nothing ties the two lists together. An action added to the first but forgotten in the second would stay hidden after the view is gone, and the compiler would not notice. Make the set of hidden actions something a maintainer states in one place, with hiding and restoring both following it. The same eight actions must be hidden and restored, in the same order and under the same key as today.

On activation the controller calls its base, then writes eight statements, each of which fetches a controller from the Frame, picks one action and calls SetItemValue(Reason, false) on that action's Active list. On deactivation it calls its base and writes eight more statements with the same controllers and the same actions, this time ending in RemoveItem(Reason). The two runs differ only in that last call, yet everything before it is typed out in full both times.

The weakness is that the two runs have to agree and nothing makes them agree. The header comment promises that the key is removed on deactivation and that the actions come back once the view is gone. That promise holds only as long as every action named in the first run is also named in the second. Today it does hold, since both name new, delete, the three save variants, refresh, next and previous, so there is no wrong behaviour to repair. What I want to remove is the ease of breaking it with the next small change.

The two possible mistakes are not equally visible. If somebody drops an action from the hiding run only, the leftover removal has no matching entry to take away and the view simply shows the action. If somebody adds an action to the hiding run only, the false entry stays in that action's Active list after this view has closed. The action belongs to a controller of the Frame, and a frame probably goes on to show other views, so the action would be missing somewhere quite unrelated to this class. That is a tiresome fault to trace back.

I therefore want one private method that yields the actions, GetHiddenActions, and two short loops over it. OnActivated sets the false entry on each action it gets, and OnDeactivated removes the entry from each. The element type can be ActionBase, the common base of the framework's actions, which is where Active lives. The actions themselves are not all of one concrete type, because the new-object and save-and-new actions are choice actions while the others are simple ones, so the base type is the natural one to yield. The namespace that holds it is probably imported already, as this class deals in actions; I should confirm that when it builds. IEnumerable needs System.Collections.Generic, which goes next to the System.ComponentModel import.

One alternative is to remember the actions in a field while hiding them and to walk that field when restoring. It would also guarantee a match, but it adds state that has to be filled, cleared and kept right across repeated activations. The present code looks each action up afresh through Frame in both directions and that works, so a method that does the same lookup keeps the lifecycle as it is and holds nothing between calls.

Another alternative is a single helper taking a flag for hide or restore. I do not like it here because the two operations are not opposites of one value. Hiding writes false under the key, while restoring takes the key away altogether instead of writing true. Two loops with their own call keep that distinction readable in the two overrides, and the shared part, which is only the choice of actions, is what moves out.

Order deserves a little care. Today the sequence is new, delete, save and new, save, save and close, refresh, next, previous, in both directions. I keep exactly that sequence in the method. As an iterator it also looks up each controller only when the loop reaches it, so the interleaving of lookups and changes to Active stays as it is. If a lookup failed halfway, the actions before it would already have been handled, just as they are now. Building a complete list first would change that, which is a small reason to prefer yielding.

The save variants all come from ModificationsController, and next and previous both come from RecordsNavigationController. At present each statement fetches its controller again, so the first is fetched three times and the second twice in each direction. Inside the method I can hold each in a local and read the actions from it. I expect the Frame to return the same instance each time, so this is about readability and not about a different result.

Take RefreshAction with no other entries of its own. Under the present statements activation puts a false entry under Reason, which hides it, and deactivation removes that entry, so it is available again. With the loops the sixth action yielded is the same RefreshAction and gets the same two calls. If some other controller has also put false into that list under its own key, RemoveItem(Reason) leaves that entry alone, before and after, and the action rightly stays hidden.

Now take a ninth action that a maintainer wants hidden. Under the present shape, adding it beside the SetItemValue calls and nowhere else gives an entry of false that survives deactivation. With the single method, one more yield gives false on activation and no entry afterwards, because the second loop walks the same sequence. There is no longer a way to do half of it by accident.

The header comment stays true as it describes behaviour, but it should say where the set of actions is kept, since that is the first thing somebody looks for when changing it. The method carries a short summary saying that both overrides walk it. The key, the base calls and their position ahead of the work all remain as they are, and nothing public appears or disappears.

A test should pin down the round trip and not the shape of the code. After activation each of the eight actions should hold a false entry under the key, and after deactivation none of them should hold that key. A second case should put a false entry under a different key on one action beforehand and check that it is still there at the end. Activating and deactivating twice is worth including too, as the sequence is produced anew each time.

@@ -3,7 +3,8 @@
  * save variants, refresh, and next and previous navigation. When the controller activates, each
  * action's Active list gets a false entry under one shared key. That same key is removed on
  * deactivation, so entries set for other reasons stay untouched and the actions come back once
- * this view is gone.
+ * this view is gone. The actions are listed once, in GetHiddenActions; hiding and restoring both
+ * walk that list, so a change to it covers the two of them.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -11,6 +12,7 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Editors;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace sollaren.Module.Controllers.excelReports
@@ -40,29 +42,10 @@
         {
             base.OnActivated();
 
-            // new
-            Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(Reason, false);
-
-            // delete
-            Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(Reason, false);
-
-            // save and new
-            Frame.GetController<ModificationsController>().SaveAndNewAction.Active.SetItemValue(Reason, false);
-
-            // save
-            Frame.GetController<ModificationsController>().SaveAction.Active.SetItemValue(Reason, false);
-
-            // save and close
-            Frame.GetController<ModificationsController>().SaveAndCloseAction.Active.SetItemValue(Reason, false);
-
-            // refresh
-            Frame.GetController<RefreshController>().RefreshAction.Active.SetItemValue(Reason, false);
-
-            // next
-            Frame.GetController<RecordsNavigationController>().NextObjectAction.Active.SetItemValue(Reason, false);
-
-            // previous
-            Frame.GetController<RecordsNavigationController>().PreviousObjectAction.Active.SetItemValue(Reason, false);
+            foreach (ActionBase action in GetHiddenActions())
+            {
+                action.Active.SetItemValue(Reason, false);
+            }
         }
         protected override void OnViewControlsCreated()
         {
@@ -76,29 +59,10 @@
         {
             base.OnDeactivated();
 
-            // new
-            Frame.GetController<NewObjectViewController>().NewObjectAction.Active.RemoveItem(Reason);
-
-            // delete
-            Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.RemoveItem(Reason);
-
-            // save and new
-            Frame.GetController<ModificationsController>().SaveAndNewAction.Active.RemoveItem(Reason);
-
-            // save
-            Frame.GetController<ModificationsController>().SaveAction.Active.RemoveItem(Reason);
-
-            // save and close
-            Frame.GetController<ModificationsController>().SaveAndCloseAction.Active.RemoveItem(Reason);
-
-            // refresh
-            Frame.GetController<RefreshController>().RefreshAction.Active.RemoveItem(Reason);
-
-            // next
-            Frame.GetController<RecordsNavigationController>().NextObjectAction.Active.RemoveItem(Reason);
-
-            // previous
-            Frame.GetController<RecordsNavigationController>().PreviousObjectAction.Active.RemoveItem(Reason);
+            foreach (ActionBase action in GetHiddenActions())
+            {
+                action.Active.RemoveItem(Reason);
+            }
         }
 
         /// <summary>
@@ -113,6 +77,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The only list of the actions this controller hides. OnActivated and OnDeactivated both
+        /// walk it, so every action that is hidden is also given back.
+        /// </summary>
+        private IEnumerable<ActionBase> GetHiddenActions()
+        {
+            yield return Frame.GetController<NewObjectViewController>().NewObjectAction;
+            yield return Frame.GetController<DeleteObjectsViewController>().DeleteAction;
+
+            ModificationsController modifications = Frame.GetController<ModificationsController>();
+            yield return modifications.SaveAndNewAction;
+            yield return modifications.SaveAction;
+            yield return modifications.SaveAndCloseAction;
+
+            yield return Frame.GetController<RefreshController>().RefreshAction;
+
+            RecordsNavigationController navigation = Frame.GetController<RecordsNavigationController>();
+            yield return navigation.NextObjectAction;
+            yield return navigation.PreviousObjectAction;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
